When an object comes in without a specific version and its current version cannot be fetched, OBJVER outputs -1 for it, which looks like a real number in the expanded text. Handlers derived from this one should be able to leave such objects out of the output. OBJVER itself must keep giving exactly what it gives today, including the -1, because existing templates may depend on it.

Expand walks the incoming objects and adds one integer per object to an IntegerContext. A specific version goes in directly. An unspecified one goes in as -1, and its position is remembered so that the version from cache.Resolve can be written over it. If the cache returns nothing for an object, nobody overwrites the -1 and it ends up in the result. The comment there says so, so this is deliberate, but a handler that wants only real version numbers has no way to ask for that.

The awkward part is that unresolved is encoded as a value inside the output itself. Filtering on -1 afterwards would work by convention only, and dropping entries from the output while positions are still mapped into it would shift the later ones. I would rather keep the versions in a list of nullable integers, where null means not known yet, and build the IntegerContext once everything is fetched. The positions then stay stable throughout the lookup, and the choice between leaving an object out and writing -1 is made in one place. The building step needs nothing from the context beyond adding integers, which the method already does.

For the switch I choose a protected virtual property, OmitUnresolved, defaulting to false. OBJVER is registered by passing the handler type as a type argument, so a constructor parameter would have no obvious way in, whereas a derived handler that overrides a property can be registered in the same manner. Changing the default instead would alter the number of values that existing templates get, and anything that pairs versions with objects by position would drift.

Take three objects: one with specific version 4, one unspecified whose current version is 7, and one unspecified that the cache does not return. The present code gives 4, 7, -1. With the property left at false the new code gives 4, 7, -1 as well, and with it overridden to true it gives 4, 7. If the only input is an object that cannot be resolved, today's result is a single -1, while the omitting variant gives an empty context. An object that appears twice unversioned still has both of its slots filled, or both left out, because the mapping from ObjID to a list of positions remains.

The class summary promises one number per object, which no longer holds for every derived handler, so it has to mention the exception. A handler that omits objects also returns fewer values than its input context holds; whether the code consuming ExpandedLevel copes with that still has to be checked before one is registered. Tests should pin down the default result with an unresolved object between two resolved ones, the same input with omission on, a repeated unversioned object, and the case where nothing resolves.

@@ -10,10 +10,17 @@
 {
     /// <summary>
     /// Outputs one version number per incoming object, in input order. Unspecified versions are
-    /// filled with the current version.
+    /// filled with the current version. Derived handlers can leave out objects whose current
+    /// version cannot be fetched, see <see cref="OmitUnresolved"/>.
     /// </summary>
     class ObjVerPlaceholder : PlaceholderCommandHandler
     {
+        /// <summary>
+        /// Whether objects whose current version cannot be fetched are left out of the output.
+        /// When false, they are output as -1 so that the output has one value per incoming object.
+        /// </summary>
+        protected virtual bool OmitUnresolved => false;
+
         public override ExpansionContextType ContextType { get; } = ExpansionContextType.Objver;
         public override ExpansionContextType[] AcceptsContextTypes { get; } = new[] { ExpansionContextType.Object };
 
@@ -24,9 +31,9 @@
 
         public override ExpandedLevel Expand(IExpansionContext context, ObjVerExReadCache cache)
         {
-            // Build our output context.
-            var output = new IntegerContext();
-            // Maps each object without a specific version to its output slots. If the same object
+            // One slot per incoming object. A slot is null as long as its version is not known.
+            var versions = new List<int?>();
+            // Maps each object without a specific version to its slots. If the same object
             // appears more than once unversioned, every one of its slots is mapped.
             var notSpecificOutputIndexByObjId = new Dictionary<ObjID, List<int>>(new ObjIDEqualityComparer());
             foreach (var o in context as ObjectContext)
@@ -37,19 +44,29 @@
                     List<int> indices;
                     if (!notSpecificOutputIndexByObjId.TryGetValue(o.ObjID, out indices))
                         notSpecificOutputIndexByObjId[o.ObjID] = indices = new List<int>();
-                    indices.Add(output.Count);
-                    // -1 is a placeholder until the current version is fetched below. Objects the
-                    // cache does not return keep -1.
-                    output.Add(-1);
+                    indices.Add(versions.Count);
+                    // Filled when the current version is fetched below. Slots of objects the
+                    // cache does not return stay null.
+                    versions.Add(null);
                 }
                 else
-                    output.Add(o.Version);
+                    versions.Add(o.Version);
             }
 
             // Fetch the current versions of any unspecified objects.
             foreach (var o in cache.Resolve(notSpecificOutputIndexByObjId.Keys))
                 foreach (var i in notSpecificOutputIndexByObjId[o.ObjID])
-                    output[i].SetValue(MFDataType.MFDatatypeInteger, o.Version);
+                    versions[i] = o.Version;
+
+            // Build our output context.
+            var output = new IntegerContext();
+            foreach (var version in versions)
+            {
+                if (version.HasValue)
+                    output.Add(version.Value);
+                else if (OmitUnresolved == false)
+                    output.Add(-1);
+            }
 
             return new ExpandedLevel(Level, context, output);
         }
